The collision tests mostly check that a window or the radar acts when an obstacle is near and the robot moves toward it. The other half of the rule is barely checked. A window or the radar should leave movement alone when the robot moves away from the sensor or turns, and it should keep the speed the robot already had. The radar's turn without a reverse phase is also untested. Add cases for these situations so that a collision handler that reacts to every near reading would fail the tests.

The header comment promises that the collision cases test two shared rules. FormMaster.AvoidCollision acts only when the robot moves toward a near obstacle, and UCRadar.Step reverses, turns and resumes on its own timing. Most of what the tests check today is the acting side. PingCollisionActsOnANearObstacleWhileMovingForward moves forward at 200, feeds PING_D0=10 and expects Reverse. SharpCollisionTakesTheADCReadingAsADistance expects Forward at 155 and Stop at 250. The two radar tests expect a right turn after a near reading while the robot goes forward.

The "acts only when" half is checked in just two places. CollisionRuleActsOnlyOnANearObstacleAhead has one InlineData row that moves in Reverse and expects no change. DroneCollisionStopsOnlyTheMoveTowardTheNearSide checks that moving forward ignores a near left trigger. Neither the ping window, the sharp window nor UCRadar is ever driven in a direction away from its sensor.

Suppose one of these windows reacted to any near reading. The tests would stay green. The ping window would reverse a robot that is already reversing. The sharp window would stop a reversing robot. The radar would start a turn while the robot backs away. All of these are real behaviour changes for a user, and none of them would be caught. So the gap is in the tests, not in a single window.

I want to pin down the "leave it alone" side for every collision path the file already opens, and I want to use only the configuration the existing tests use. That avoids depending on settings whose effect these tests never show.

For the ping window I use a theory over Reverse, Left and Right. It uses the same configuration as the acting test, with PingMovementType Reverse and PING_D0=10, and the robot moves at speed 200. Today nothing asserts what happens in these directions. With the new cases, a robot reversing at 200 must still be reversing at 200 after the tick, and the same holds for Left and Right.

I tick twice in that theory on purpose. A handler that ignores the first reading but reacts on a later one would slip through a single tick. The Reverse row gains a second meaning here. The window's own configured action is Reverse, so this row also shows that once a robot reverses, a further near reading does not toggle it or change its speed.

For the sharp window I reuse ADC1=250. The existing test shows that this reading stops a forward-moving robot when no movement type is set. The new case reverses at speed 120 with the same reading and expects the robot to still be reversing at 120. I also considered asserting the distance label for 250. The sharp radar test stores 250 as distance 5, but I cannot be sure the collision window converts the same way. Checking that would be a guess rather than a sharpened check, so I leave the label out.

For the radar there are two gaps. The first is the path with RadarReverseBeforeTurn false. The existing comment says that with reversing enabled the radar reverses at once and turns right after RadarTurnDelay. It follows that without reversing there is no reverse phase: the robot turns right at once and goes forward again after the delay. I mirror the existing timing test with a delay of 200 ms. I check right after Step, at 100 ms, which is inside the turn, and again at 400 ms, which is after it. Asserting Right at both early points catches an implementation that reverses anyway or resumes too early.

The second radar gap is the direction rule. The sharp radar test shows that the radar only scans forward when told to. But nothing checks that Step leaves a reversing or turning robot alone. I add a theory over Reverse and Left, with turning and reversing enabled and a 200 ms delay. After Step and again after 300 ms, the direction and the speed of 150 must be unchanged. The second check matters because the radar's work is timed. A wrong reaction could start late, and an assert made only right after Step would miss it.

The drone test already shows Forward ignoring the left trigger D9 at 10. I insert a Reverse move between the forward step and the roll-left step, and assert that it stays Reverse. The final assertions keep their order: RollLeft still stops, and the configured trigger is still D9. The comment above those steps changes from "Moving forward ignores it" to say that forward and reverse both ignore it.

The shared rule deserves its bounds pinned as well. The theory today has Forward at 10, which turns left, and Forward at 30, which changes nothing. Together they show that the comparison is strict. But a rule that turned only at a reading of 10 or less would also pass.

I add three rows to that theory. Forward at 29, just below the threshold, must turn left. Left at 10 and Right at 10 must stay as they are, with the return value false, because after != moving evaluates to false for them. I update the comment to say that reverse, left and right are all not toward the forward sensor.

I also want to show that the rule follows the sensor's direction, not the word Forward. A new theory calls AvoidCollision with Movement.MovementDirectionEnum.Reverse as the sensor direction, distance 10, threshold 30 and action Left. A robot reversing at 150 then turns left and keeps speed 150. A robot moving forward at 150 stays forward and the call returns false. This is the mirror image of the existing Reverse row, and it pins that the sensor direction is really compared against the current direction.

The header comment gets a sentence saying that both sides are tested. The windows and the radar must act on a near obstacle ahead, and they must leave every other movement, including its speed, as it is. No existing assertion is removed or loosened. The only changes to existing tests are the extra Reverse step in the drone test and the three rows added to the shared rule's theory, and they add checks without weakening the ones already there.

@@ -4,7 +4,9 @@
  * by calling the timer handler of the window's SensorPoll. After each tick the tests read the
  * window's labels and title, or the board's movement and servo state. The collision cases also
  * test two shared rules. FormMaster.AvoidCollision acts only when the robot moves toward a near
- * obstacle. UCRadar.Step reverses, turns and resumes on its own timing.
+ * obstacle. UCRadar.Step reverses, turns and resumes on its own timing. Both sides are tested: the
+ * windows and the radar must act on a near obstacle ahead, and must leave every other movement,
+ * including its speed, as it is.
  */
 using System;
 using System.Threading;
@@ -150,6 +152,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(Movement.MovementDirectionEnum.Reverse)]
+        [InlineData(Movement.MovementDirectionEnum.Left)]
+        [InlineData(Movement.MovementDirectionEnum.Right)]
+        public void PingCollisionLeavesMovesAwayFromItsSensorAlone(Movement.MovementDirectionEnum moving)
+        {
+            EZB ezb = TestBoard.Connected();
+            using (FormPingCollision f = Open<FormPingCollision>(ezb, new ConfigurationForm { Title = "Ping Collision", PingMovementType = Constants.SensorMovementTypeEnum.Reverse }))
+            {
+                // The same near reading of 10 that reverses a forward-moving robot leaves any
+                // other movement, and its speed of 200, untouched, even across several ticks.
+                ezb.Movement.Go(moving, 200);
+                TestBoard.Input("PING_D0=10");
+                Tick(f);
+                Tick(f);
+                Assert.Equal(moving, ezb.Movement.CurrentDirection);
+                Assert.Equal(200, ezb.Movement.CurrentSpeed);
+            }
+        }
+
         [Fact]
         public void SharpCollisionTakesTheADCReadingAsADistance()
         {
@@ -167,6 +189,22 @@
                 TestBoard.Input("ADC1=250");
                 Tick(f);
                 Assert.Equal(Movement.MovementDirectionEnum.Stop, ezb.Movement.CurrentDirection);
+            }
+        }
+
+        [Fact]
+        public void SharpCollisionIgnoresANearReadingWhileReversing()
+        {
+            EZB ezb = TestBoard.Connected();
+            using (FormSharpCollision f = Open<FormSharpCollision>(ezb, new ConfigurationForm { Title = "Sharp Collision", SharpIRPort = ADC.ADCPortEnum.ADC1 }))
+            {
+                // A reading of 250 stops a robot that moves forward, but a reversing robot moves
+                // away from the sensor and keeps going at its own speed.
+                ezb.Movement.Go(Movement.MovementDirectionEnum.Reverse, 120);
+                TestBoard.Input("ADC1=250");
+                Tick(f);
+                Assert.Equal(Movement.MovementDirectionEnum.Reverse, ezb.Movement.CurrentDirection);
+                Assert.Equal(120, ezb.Movement.CurrentSpeed);
             }
         }
 
@@ -224,6 +262,43 @@
         }
 
         [Fact]
+        public void RadarWithoutReversingTurnsAtOnceThenGoesOn()
+        {
+            EZB ezb = TestBoard.Connected();
+            ConfigurationForm cf = new ConfigurationForm { RadarEnableTurning = true, RadarReverseBeforeTurn = false, RadarTurnDelay = 200 };
+            UCRadar radar = new UCRadar();
+            radar.Configuration = cf;
+            ezb.Movement.GoForward();
+            // Without reversing there is no reverse phase: the near reading of 5 turns the robot
+            // right at once, and it goes forward again after RadarTurnDelay (200 ms). The 100 ms
+            // check falls inside the turn and the 400 ms check after it.
+            radar.Step(ezb, () => 5);
+            Assert.Equal(Movement.MovementDirectionEnum.Right, ezb.Movement.CurrentDirection);
+            Thread.Sleep(100);
+            Assert.Equal(Movement.MovementDirectionEnum.Right, ezb.Movement.CurrentDirection);
+            Thread.Sleep(300);
+            Assert.Equal(Movement.MovementDirectionEnum.Forward, ezb.Movement.CurrentDirection);
+        }
+
+        [Theory]
+        [InlineData(Movement.MovementDirectionEnum.Reverse)]
+        [InlineData(Movement.MovementDirectionEnum.Left)]
+        public void RadarLeavesMovesOtherThanForwardAlone(Movement.MovementDirectionEnum moving)
+        {
+            EZB ezb = TestBoard.Connected();
+            UCRadar radar = new UCRadar();
+            radar.Configuration = new ConfigurationForm { RadarEnableTurning = true, RadarReverseBeforeTurn = true, RadarTurnDelay = 200 };
+            ezb.Movement.Go(moving, 150);
+            // The radar looks ahead, so a near 5 while moving any other way starts no reverse or
+            // turn, neither at once nor once the 200 ms delay has passed.
+            radar.Step(ezb, () => 5);
+            Assert.Equal(moving, ezb.Movement.CurrentDirection);
+            Thread.Sleep(300);
+            Assert.Equal(moving, ezb.Movement.CurrentDirection);
+            Assert.Equal(150, ezb.Movement.CurrentSpeed);
+        }
+
+        [Fact]
         public void SharpRadarScansOnlyForwardWhenSetAndStopsWithoutTurning()
         {
             EZB ezb = TestBoard.Connected();
@@ -250,12 +325,15 @@
             EZB ezb = TestBoard.Connected();
             using (FormDroneCollision f = Open<FormDroneCollision>(ezb, new ConfigurationForm { Title = "Collision", DroneLeftTrigger = Digital.DigitalPortEnum.D9 }))
             {
-                // Only the left trigger, D9, reports a near 10. Moving forward ignores it, and
-                // rolling left toward it stops the robot.
+                // Only the left trigger, D9, reports a near 10. Moving forward or in reverse
+                // ignores it, and rolling left toward it stops the robot.
                 TestBoard.Input("PING_D0=200", "PING_D2=200", "PING_D4=200", "PING_D9=10");
                 ezb.Movement.Go(Movement.MovementDirectionEnum.Forward, 100);
                 Tick(f);
                 Assert.Equal(Movement.MovementDirectionEnum.Forward, ezb.Movement.CurrentDirection);
+                ezb.Movement.Go(Movement.MovementDirectionEnum.Reverse, 100);
+                Tick(f);
+                Assert.Equal(Movement.MovementDirectionEnum.Reverse, ezb.Movement.CurrentDirection);
                 ezb.Movement.Go(Movement.MovementDirectionEnum.RollLeft, 100);
                 Tick(f);
                 Assert.Equal(Movement.MovementDirectionEnum.Stop, ezb.Movement.CurrentDirection);
@@ -267,18 +345,36 @@
         [InlineData(Movement.MovementDirectionEnum.Forward, 10, Movement.MovementDirectionEnum.Left)]
         [InlineData(Movement.MovementDirectionEnum.Forward, 30, Movement.MovementDirectionEnum.Forward)]
         [InlineData(Movement.MovementDirectionEnum.Reverse, 10, Movement.MovementDirectionEnum.Reverse)]
+        [InlineData(Movement.MovementDirectionEnum.Forward, 29, Movement.MovementDirectionEnum.Left)]
+        [InlineData(Movement.MovementDirectionEnum.Left, 10, Movement.MovementDirectionEnum.Left)]
+        [InlineData(Movement.MovementDirectionEnum.Right, 10, Movement.MovementDirectionEnum.Right)]
         public void CollisionRuleActsOnlyOnANearObstacleAhead(Movement.MovementDirectionEnum moving, int distance, Movement.MovementDirectionEnum after)
         {
             EZB ezb = TestBoard.Connected();
             ezb.Movement.Go(moving, 150);
             bool acted = FormMaster.AvoidCollision(ezb, Movement.MovementDirectionEnum.Forward, distance, 30, Constants.SensorMovementTypeEnum.Left);
-            // The return value is true exactly when the direction changed. Forward at 10, below
-            // the threshold of 30, turns left. At 30 nothing happens, so the distance has to be
-            // below the threshold. Moving in reverse is not toward the forward sensor, so nothing
-            // happens either.
+            // The return value is true exactly when the direction changed. Forward at 10 or 29,
+            // below the threshold of 30, turns left. At 30 nothing happens, so the distance has
+            // to be below the threshold. Moving in reverse, left or right is not toward the
+            // forward sensor, so nothing happens either.
             Assert.Equal(after != moving, acted);
             Assert.Equal(after, ezb.Movement.CurrentDirection);
             Assert.Equal(150, ezb.Movement.CurrentSpeed);
         }
+
+        [Theory]
+        [InlineData(Movement.MovementDirectionEnum.Reverse, Movement.MovementDirectionEnum.Left)]
+        [InlineData(Movement.MovementDirectionEnum.Forward, Movement.MovementDirectionEnum.Forward)]
+        public void CollisionRuleWatchesTheDirectionOfItsSensor(Movement.MovementDirectionEnum moving, Movement.MovementDirectionEnum after)
+        {
+            EZB ezb = TestBoard.Connected();
+            ezb.Movement.Go(moving, 150);
+            bool acted = FormMaster.AvoidCollision(ezb, Movement.MovementDirectionEnum.Reverse, 10, 30, Constants.SensorMovementTypeEnum.Left);
+            // A sensor facing backward makes reversing the move toward the obstacle, so a near 10
+            // turns left, while moving forward leaves it behind and nothing happens.
+            Assert.Equal(after != moving, acted);
+            Assert.Equal(after, ezb.Movement.CurrentDirection);
+            Assert.Equal(150, ezb.Movement.CurrentSpeed);
+        }
     }
 }
